A mission can be reported as complete more than once. On a Reach task, every time the player walks out of the zone and back in, completion is raised again. After a forced win, later kills or eaten items can still bring the counters to zero and raise it once more. Each extra completion shows the win screen again and pays the reward again. A task should complete exactly once, whichever way it gets there. Events that arrive after that should not count toward it. Setting a new task should make it completable again.

Today OnComplete is raised from three separate places, and none of them knows whether the task has already finished. CompleteMission raises it unconditionally. Progress raises it whenever the remaining TotalReq is 0. OnTriggerEnter raises it whenever the Player tag enters the sphere while the action is Reach. The only thing that stops a repeat is the `value > 0` check in the counter paths, and that covers just one route.

Part of the program listens to OnComplete, shows win_screen with Current_task.reward and calls StaticData.AddGold with the same reward. So every extra raise is a visible bug: a second win screen and a second payment.

The Reach case is the plainest. OnTriggerEnter sets correct_zone and raises completion on every entry, and OnTriggerExit clears correct_zone. Nothing else changes, so the next entry raises it again. Take a Reach task with reward 300. The player enters and gets 300. If they step out and back in, they get another 300, and that repeats without limit.

The counter case is subtler. CompleteMission is documented as raising completion "without checking counters", so it can fire while counters are still above zero. Take an Eat task with two items left. After a forced win, eating those two items decrements the counter from 2 to 0. Progress then sees cur == 0 and raises OnComplete a second time. The same cannot happen on a zoned Reach task whose first counter is only a radius multiplier, even if it is also forced.

I want one place that raises the event and remembers that it did. I will add a private task_completed flag and a private RaiseComplete method. If the flag is already set, RaiseComplete returns. Otherwise it sets the flag and then invokes OnComplete. CompleteMission, Progress and OnTriggerEnter all go through it. SetTask clears the flag right after it copies the template, so every newly set task can complete once.

The order inside RaiseComplete matters. The flag is set before the event is invoked, not after. A listener may well react to completion by calling SetTask for the next mission. If the flag were set after the invocation, it would overwrite the fresh false that SetTask just wrote, and the new mission could never complete. Setting it first also means that if a listener somehow calls back into completion, that call returns quietly.

The reset in SetTask must come before the Progress call further down. For a non-Reach, non-Bring task with no counters, Progress raises completion at once (0 remaining equals the total of 0). That has to keep working, so the flag needs to be false by then. I put the reset right after the Copy, ahead of everything else in the method.

Guarding only the raise would stop the duplicate payment. But after a forced completion, the counting paths would still decrement counters, move the progress display and retarget Current_task.point to the next matching NPC. A finished task should not react to anything.

So the OnDeath handler, the OnEated handler and ItemEated each return early once task_completed is set. In OnEated the check sits at the very top, before the NPC flag and Rigidbody handling. That matches today's behaviour after a natural completion, when every counter is already 0 and that block never runs.

I considered an alternative the code itself suggests: check `TotalReq == 0` inside OnTriggerEnter and CompleteMission instead of keeping a flag. That fails in both directions. A Reach task carries its counter as a radius multiplier that is never decremented, so its TotalReq stays above zero and it could never complete on entry. A forced win also leaves counters above zero by design. The completion state is a separate fact from the counters and needs its own field.

I also thought about clearing correct_zone or stopping cr_FollowDestination on completion. Neither affects how often completion fires, so I leave them alone. The arrow and zone keep their current behaviour. Task ID 0 goes through the same reset. Since SetTask returns early for ID 0 without calling Progress, nothing changes for it beyond the flag.

Nothing public changes shape. CompleteMission, SetTask, ItemEated, Current_task and the OnComplete event keep their signatures. The only caller-visible difference is the one asked for: OnComplete fires at most once between two SetTask calls. I am updating the doc comments on CompleteMission, ItemEated, OnTriggerEnter and Progress, and the comments above both bot handlers, so they describe the once-only rule.

A test should set a Reach task, simulate Player trigger entry, exit and entry again, and check that an OnComplete counter reads 1. A second test should call CompleteMission on an Eat task with counters left, then feed matching food through ItemEated until the counters would reach zero. It should check that OnComplete still fired once and that TotalReq did not move after the forced win. A third test should call SetTask again after completion and confirm the new task can still complete.

@@ -44,12 +44,18 @@
 	public SetObjActiveOnLevel SOAL;
 
 	/// <summary>
-	/// Raises completion without checking counters, as TestUI.Win does.
+	/// Set just before OnComplete is raised for current_task and cleared by SetTask, so each task
+	/// completes at most once however many paths reach completion.
+	/// </summary>
+	bool task_completed;
+
+	/// <summary>
+	/// Raises completion without checking counters, as TestUI.Win does. Like the other paths it
+	/// does nothing if the current task has already completed.
 	/// </summary>
 	public void CompleteMission()
 	{
-		if (OnComplete != null)
-			OnComplete();
+		RaiseComplete();
 	}
 
 	public GameObject FollowNPC;
@@ -58,9 +64,12 @@
 	{
 		// When a bot dies during a Kill or Save task, the first key shared by the task and the
 		// dead object selects the counter to decrement. If more remain, the next matching NPC or
-		// mission object becomes the new target point.
+		// mission object becomes the new target point. Deaths after the task has completed change
+		// nothing.
 		BotController.Instance.OnDeath += obj =>
 		{
+			if (task_completed)
+				return;
 			if (current_task.action_req == TaskAction.Kill || current_task.action_req == TaskAction.Save)
 			{
 				var keys_in_task = current_task.task_keys_values.Select(x=>x.task_key).Intersect(obj.task_keys).ToArray();
@@ -97,9 +106,11 @@
 			}
 		};
 		// Eaten bots count only for Eat tasks. The eaten NPC's flag is cleared and its Rigidbody
-		// made kinematic before the counter drops.
+		// made kinematic before the counter drops. Nothing counts once the task has completed.
 		BotController.Instance.OnEated += obj =>
 		{
+			if (task_completed)
+				return;
 			if (current_task.action_req == TaskAction.Eat)
 			{
 				var taskKeyValuePair = current_task.task_keys_values.FirstOrDefault(x=>obj.task_keys.Contains(x.task_key));
@@ -136,10 +147,11 @@
 
     /// <summary>
     /// Unlike the bot handlers, eaten food counts on a zoned task only while the player is inside
-    /// the zone.
+    /// the zone. Nothing counts after the task has completed.
     /// </summary>
     public void ItemEated(Food obj)
      {
+        if (task_completed) return;
         if (current_task.action_req == TaskAction.Eat)
         {
             var taskKeyValuePair = current_task.task_keys_values.FirstOrDefault(x => obj.task_keys.Contains(x.task_key));
@@ -161,6 +173,8 @@
 	public void SetTask(int ID)
 	{
 		current_task = tasks[ID].Copy();
+		// A new task can complete once again; this must happen before Progress below.
+		task_completed = false;
 		total_req = current_task.TotalReq;
 		task_box.SetText(current_task.description);
 		popup.Show(current_task.description);
@@ -296,7 +310,8 @@
 
 	/// <summary>
 	/// Only the Player tag counts. Entering completes a Reach task at once, while other actions
-	/// just record that the player is inside.
+	/// just record that the player is inside. Leaving and entering again does not complete the
+	/// same task a second time.
 	/// </summary>
 	void OnTriggerEnter(Collider trigger)
 	{
@@ -304,10 +319,7 @@
 		{
 			correct_zone = true;
 			if (current_task.action_req == TaskAction.Reach)
-			{
-				if (OnComplete != null)
-					OnComplete();
-			}
+				RaiseComplete();
 		}
 	}
 
@@ -321,17 +333,28 @@
 
 	/// <summary>
 	/// Shows done out of total; for example, a total of 5 with 2 remaining shows 3 of 5. OnComplete
-	/// fires when the remaining sum reaches 0.
+	/// fires when the remaining sum reaches 0, unless the task has already completed.
 	/// </summary>
 	void Progress()
 	{
 		var cur = current_task.TotalReq;
 		task_box.SetProgress(total_req - cur, total_req);
 		if (cur == 0)
-		{
-			if (OnComplete != null)
-				OnComplete();
-		}
+			RaiseComplete();
+	}
+
+	/// <summary>
+	/// The single place OnComplete is raised. The flag is set before the event so a handler that
+	/// calls SetTask for the next mission starts it clean, and any later call for the same task
+	/// is ignored.
+	/// </summary>
+	void RaiseComplete()
+	{
+		if (task_completed)
+			return;
+		task_completed = true;
+		if (OnComplete != null)
+			OnComplete();
 	}
 
 	/// <summary>
